In the user message class, the message type, buttons, default button and title are simple stored values. Each one is still spread over a private field and a hand-written accessor pair that does nothing but copy. The note on what a new message writes for the three enums sits on a private field, away from the members it describes. Cut this repetition so that these four members read as the plain values they are, with the note beside the public member. Names, types, defaults and the XML produced and accepted must stay exactly as they are.

The four members messageType, messageButtons, messageDefault and title all have the same shape today. A private field holds the value, the getter returns that field, and the setter assigns it. There is no check, no conversion and no side effect in any of them. That is eight lines of property body plus a field declaration for each value, and the reader has to go through all of it to learn that nothing happens there.

The cost is more than length. This class also has attributes with companion flags, such as nodeId with its public nodeIdSpecified field, and for those it matters whether an accessor does more than store. When a plain member is written out just as fully as one that might do extra work, the difference is hard to see. The comment about defaults has a similar problem: it explains that the three enums have no Specified flags and what a new message writes, yet it hangs on the private field m_messageType, where someone using the public property is unlikely to find it.

I turn the four into auto-implemented properties and drop their fields. Each declaration then states that it is a stored value with a public getter and setter and nothing more. The comment moves unchanged onto the messageType property, the first of the three enums it covers. Its wording stays true, because it speaks of what is written and never of the fields. The existing comment on title, which says it is written whenever it is non-null, also still holds and needs no change.

Two other routes suggest themselves. One is to give these members Specified flags like nodeId has, so that all attributes look alike, but a new message would then stop writing its three enum attributes, and that changes the document. The other is to expose them as public fields, as nodeIdSpecified already is. The XML serializer accepts public fields too, but going from property to field breaks already compiled callers and anything that binds to properties. Auto-implemented properties keep the public surface as it is.

A new message shows that the defaults survive. Under the present lines nothing initialises m_messageType, m_messageButtons or m_messageDefault where they are declared, so they hold the zero value of their enums, and the comment gives the result: messageType="messageExclamation", messageButtons="buttonsAbortRetryIgnore" and messageDefault="buttonAbort". The hidden storage behind an auto-implemented property starts at the same zero value, so the same three attributes come out. Likewise title starts as null and is left out until it is set.

For a message with values set, take title = "Confirm" and messageButtons = buttonsYesNo. Today the setters put these into m_title and m_messageButtons, and the getters hand them back. Afterwards the properties return "Confirm" and buttonsYesNo in the same way, and the XmlAttribute declarations above them keep their names and namespaces. Assigning null to title is still allowed and still means no title attribute. The properties also keep their relative order, so the attributes are written in the same sequence.

The removed fields are private, so no other class can name them in ordinary code. The FDT class holds a FDTUserMessage and exposes it through a property of its own, and it deals only with the type, so it compiles as before. XmlSerializer works from public members and does not look at private fields. Two things still have to be checked: that the project builds with a compiler of C# 3 or later, which it probably does, and that nothing reaches these fields by name through reflection or field-based binary serialization, which I think unlikely for a class mapped to XML.

A test should pin the document rather than the accessors. Serializing a new message should give the three default enum attributes and no title. A second case should set all four members to values other than the defaults, write the message, read it back and compare each one. Both cases should pass on the present code as well as the new, which is the point of a change that alters only how the members are written down.

@@ -27,136 +27,100 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
 	    public bool nodeIdSpecified;
 
+        private string m_helpFile;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public bool helpFileSpecified;
+
+        /// <summary>
+        /// Stored as a double, and written only once helpContextSpecified is true, so the default 0
+        /// is not emitted on its own.
+        /// </summary>
+        private double m_helpContext;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public bool helpContextSpecified;
+
+        /// <summary>
+        /// Without its flag, a new message would write resultMessage="nobutton" and
+        /// resultStatus="notSupported"; the flags keep both out until a result is actually set.
+        /// </summary>
+        private resultMessageEnum m_resultMessage;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public bool resultMessageSpecified;
+
+        private resultStatusEnum m_resultStatus;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public bool resultStatusSpecified;
+        /// <summary>
+        /// Both lists start empty so elements can be appended straight away; empty lists produce no
+        /// child elements.
+        /// </summary>
+        public FDTUserMessage() {
+            m_TextLine = new System.Collections.ArrayList();
+            m_DtmVariable = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Entries must be TextLine instances, and each one is written as its own TextLine element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("TextLine", typeof(TextLine), Namespace="x-schema:FDTUserMessageSchema.xml")]
+        public System.Collections.ArrayList TextLine {
+            get {
+               return m_TextLine;
+            }
+            set {
+                m_TextLine = value;
+            }
+        }
+
+        /// <summary>
+        /// The element and its type belong to FDTDataTypesSchema, so input elements bind here only
+        /// when they carry that namespace.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("DtmVariable", typeof(Fdt.Xml.FDTDataTypesSchema.DtmVariable), Namespace="x-schema:FDTDataTypesSchema.xml")]
+        public System.Collections.ArrayList DtmVariable {
+            get {
+                return m_DtmVariable;
+            }
+            set {
+                m_DtmVariable = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        public string nodeId {
+            get {
+                return m_nodeId;
+            }
+            set {
+                m_nodeId = value;
+                nodeIdSpecified = true;
+            }
+        }
+
         /// <summary>
         /// These three enums have no Specified flags, so each is written with its current value; a
         /// new message writes messageType="messageExclamation",
         /// messageButtons="buttonsAbortRetryIgnore" and messageDefault="buttonAbort".
         /// </summary>
-        private messageTypeEnum m_messageType;
-
-        private messageButtonsEnum m_messageButtons;
-
-        private messageDefaultEnum m_messageDefault;
-
-        private string m_title;
-
-        private string m_helpFile;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-	    public bool helpFileSpecified;
-
-        /// <summary>
-        /// Stored as a double, and written only once helpContextSpecified is true, so the default 0
-        /// is not emitted on its own.
-        /// </summary>
-        private double m_helpContext;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-	    public bool helpContextSpecified;
-
-        /// <summary>
-        /// Without its flag, a new message would write resultMessage="nobutton" and
-        /// resultStatus="notSupported"; the flags keep both out until a result is actually set.
-        /// </summary>
-        private resultMessageEnum m_resultMessage;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-	    public bool resultMessageSpecified;
-
-        private resultStatusEnum m_resultStatus;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-	    public bool resultStatusSpecified;
-        /// <summary>
-        /// Both lists start empty so elements can be appended straight away; empty lists produce no
-        /// child elements.
-        /// </summary>
-        public FDTUserMessage() {
-            m_TextLine = new System.Collections.ArrayList();
-            m_DtmVariable = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// Entries must be TextLine instances, and each one is written as its own TextLine element.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("TextLine", typeof(TextLine), Namespace="x-schema:FDTUserMessageSchema.xml")]
-        public System.Collections.ArrayList TextLine {
-            get {
-               return m_TextLine;
-            }
-            set {
-                m_TextLine = value;
-            }
-        }
-
-        /// <summary>
-        /// The element and its type belong to FDTDataTypesSchema, so input elements bind here only
-        /// when they carry that namespace.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("DtmVariable", typeof(Fdt.Xml.FDTDataTypesSchema.DtmVariable), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public System.Collections.ArrayList DtmVariable {
-            get {
-                return m_DtmVariable;
-            }
-            set {
-                m_DtmVariable = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId {
-            get {
-                return m_nodeId;
-            }
-            set {
-                m_nodeId = value;
-                nodeIdSpecified = true;
-            }
-        }
-
         [System.Xml.Serialization.XmlAttribute("messageType", Namespace="x-schema:FDTUserMessageSchema.xml")]
-        public messageTypeEnum messageType {
-            get {
-                return m_messageType;
-            }
-            set {
-                m_messageType = value;
-            }
-        }
+        public messageTypeEnum messageType { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("messageButtons", Namespace="x-schema:FDTUserMessageSchema.xml")]
-        public messageButtonsEnum messageButtons {
-            get {
-                return m_messageButtons;
-            }
-            set {
-                m_messageButtons = value;
-            }
-        }
+        public messageButtonsEnum messageButtons { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("messageDefault", Namespace="x-schema:FDTUserMessageSchema.xml")]
-        public messageDefaultEnum messageDefault {
-            get {
-                return m_messageDefault;
-            }
-            set {
-                m_messageDefault = value;
-            }
-        }
+        public messageDefaultEnum messageDefault { get; set; }
 
         /// <summary>
         /// There is no flag, so title is written whenever it is non-null, even on a message whose
         /// optional attributes are all unset.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("title", Namespace="x-schema:FDTUserMessageSchema.xml")]
-        public string title {
-            get {
-                return m_title;
-            }
-            set {
-                m_title = value;
-            }
-        }
+        public string title { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("helpFile", Namespace="x-schema:FDTUserMessageSchema.xml")]
         public string helpFile {
